A cheque line keeps its credit note spread over five separate values: concept, amount, supplier folio, date and UUID. Nothing on the line says whether it carries a credit note at all, or describes it in one piece, so each screen has to check and assemble the five values itself.

We want each line to offer a yes/no answer and a one-line text, with the folio and UUID labelled and empty values left out. Both must refresh on bound screens whenever any of the five values changes. Existing properties, texts and notifications should stay as they are.

The line stores its credit note as five independent properties: ConceptoNotaCredito, ImporteNotaCredito, FolioNotaCreditoProveedor, FechaNotaCreditoProveedor and UuidNotaCreditoProveedor. Each setter assigns its field and raises one notification carrying its own name, and that is all. No member looks at the five together, so the simple question of whether a line has a credit note has no answer on the object. A grid that wants to show it must bind five columns or repeat the same test in its own code.

That matters because Cheque exposes a ListaChequeSucursales called SucursalesAplica, so one cheque can hold several of these lines. Reading five mostly empty columns per line is awkward, and two screens that each write their own test will probably disagree sooner or later, for instance on whether a folio without an amount counts. The line owns the data, so the rule belongs here.

I add two read-only properties. TieneNotaCredito is true when at least one of the five values is filled in: an amount other than zero, a date, or a non-empty concept, folio or UUID. NotaCreditoRender joins the filled values into one text, in the order concept, folio, date, amount, UUID. The Render suffix follows the naming already used for display text, and computing on each read matches how those properties work, so there is no stored copy to fall out of step.

I choose "any value" and not "amount other than zero" for the flag. A user typing a line may well enter the folio first, and a flag that stays false until the amount arrives would hide data that is already there. I also stay away from judging whether the credit note is complete. Nothing in this class says which of the five are mandatory, and inventing that rule here would be a business decision dressed up as a display property.

Take a line with concept "Descuento", folio "A-125", date 5 March 2012, amount 1500 and no UUID. Today the line can only hand those out one by one, the amount reading "1,500.00" through its mask. With the new property it reads "Descuento | Folio A-125 | 05/03/2012 | 1,500.00" under a culture with those separators, and TieneNotaCredito is true. The absent UUID leaves no dangling label and no trailing separator.

The opposite case is a line with none of it: null texts, no date and a zero amount. The amount is the trap, because ImporteNotaCreditoRender turns zero into "0.00", which is not an empty string. Joining it blindly would make every line without a credit note show "0.00". So the amount is only appended when ImporteNotaCredito differs from zero, and such a line gives an empty text and a false flag. The date needs no such guard, since its render text is already empty when there is no date.

Both properties use the same notion of filled for each value, so the flag is true exactly when the text is non-empty. I considered defining the flag as a length check on the text, which would guarantee that, but it would bury the rule inside formatting code. Spelling out the five conditions is clearer to whoever has to change the rule. The price is that the two must be kept aligned, and a test can hold them together cheaply.

The joining itself goes into a small private static helper that takes the text so far, a label and a value. It returns the text untouched when the value is null or empty, and puts the separator in only when something already precedes it. The alternative is a list of strings and a join, which would need another import for little gain with five pieces. Only the folio and the UUID get labels, because a bare folio or UUID is hard to recognise among the others, while a concept, a date and an amount explain themselves.

Computed properties are useless in a bound screen unless their changes are announced. At present setting ImporteNotaCredito raises only "ImporteNotaCredito", so a control bound to a derived value would keep its old content. Each of the five setters therefore also raises "TieneNotaCredito" and "NotaCreditoRender", after its own notification, through one private method so the two names are written once. The existing notification still comes first with the same name. A listener that counts or logs every notification will see two more per assignment, which is the only difference existing code can notice.

I leave the notifications of the older render texts alone. The amount setter does not announce ImporteNotaCreditoRender today, and that is a separate matter from describing the credit note as a whole. The header comment does need attention, though: it says setters raise a notification named after the property, which is no longer the full story for these five, so it gains the two extra names.

A few edges are worth knowing. A negative amount counts as filled and shows its sign through the same mask, so -150.5 appears as "-150.50". An amount such as 0.001 is not zero, so the flag is true and the text shows "0.00"; rounding before the test would hide a stored value, so I accept that. A text made only of spaces counts as filled too, because the check is for null or empty and I do not want this class trimming input on its own. Neither property has a setter, since there is nothing sensible to write back into a summary, so any binding to them has to be one-way.

Tests should pin the full example above, the empty line giving an empty text and false, and each of the five values on its own turning the flag true. A line with only a UUID "X1" should read "UUID X1", with no separator in front. Another test should clear the last filled value and see the flag go back to false. Finally, for each of the five setters, a subscriber should receive the property's own name followed by the two derived names, while setting Concepto or Importe raises neither of them.

@@ -1,7 +1,8 @@
 /*
  * Relates a Cheque to a SucursalDTO with a concept and amount, a credit-note concept and amount, a
  * supplier credit-note folio, an optional date and a UUID, an account category and an order
- * number. Setters store the value and raise a change notification named after the property.
+ * number. Setters store the value and raise a change notification named after the property; the
+ * five credit-note setters also raise "TieneNotaCredito" and "NotaCreditoRender".
  * SucursalNombre and the Render properties compute display text on each read; where they have
  * setters, writes are discarded. ListaChequeSucursales collects the lines.
  */
@@ -94,6 +95,7 @@
             {
                 _conceptoNotaCredito = value;
                 RaisePropertyChange("ConceptoNotaCredito");
+                RaiseNotaCreditoChange();
             }
         }
 
@@ -106,6 +108,7 @@
             {
                 _importeNotaCredito = value;
                 RaisePropertyChange("ImporteNotaCredito");
+                RaiseNotaCreditoChange();
             }
         }
 
@@ -145,6 +148,7 @@
             {
                 _folioNotaCreditoProveedor = value;
                 RaisePropertyChange("FolioNotaCreditoProveedor");
+                RaiseNotaCreditoChange();
             }
         }
 
@@ -161,6 +165,7 @@
             {
                 _fechaNotaCreditoProveedor = value;
                 RaisePropertyChange("FechaNotaCreditoProveedor");
+                RaiseNotaCreditoChange();
             }
         }
         
@@ -173,6 +178,7 @@
             {
                 _uuidNotaCreditoProveedor = value;
                 RaisePropertyChange("UuidNotaCreditoProveedor");
+                RaiseNotaCreditoChange();
             }
         }
 
@@ -231,6 +237,66 @@
             set
             { }
         }
+
+        /// <summary>
+        /// True when at least one credit-note value is filled in: an amount other than zero, a date,
+        /// or a non-empty concept, folio or UUID. True exactly when NotaCreditoRender is not "".
+        /// </summary>
+        public bool TieneNotaCredito
+        {
+            get
+            {
+                return ImporteNotaCredito != 0
+                    || FechaNotaCreditoProveedor != null
+                    || !string.IsNullOrEmpty(ConceptoNotaCredito)
+                    || !string.IsNullOrEmpty(FolioNotaCreditoProveedor)
+                    || !string.IsNullOrEmpty(UuidNotaCreditoProveedor);
+            }
+        }
+
+        /// <summary>
+        /// The filled credit-note values in one line, such as
+        /// "Descuento | Folio A-125 | 05/03/2012 | 1,500.00"; "" when there are none.
+        /// </summary>
+        public string NotaCreditoRender
+        {
+            get
+            {
+                string texto = AgregarDato("", "", ConceptoNotaCredito);
+                texto = AgregarDato(texto, "Folio ", FolioNotaCreditoProveedor);
+                // Without a date this render is "", so it is skipped like any empty value.
+                texto = AgregarDato(texto, "", FechaNotaCreditoProveedorRender);
+                // A zero amount renders as "0.00", which is not empty, so it is left out here.
+                if (ImporteNotaCredito != 0)
+                {
+                    texto = AgregarDato(texto, "", ImporteNotaCreditoRender);
+                }
+                return AgregarDato(texto, "UUID ", UuidNotaCreditoProveedor);
+            }
+        }
+
+        /// <summary>
+        /// Appends the label and value to the text, with a separator if something precedes them;
+        /// a null or empty value leaves the text as it is.
+        /// </summary>
+        private static string AgregarDato(string texto, string etiqueta, string dato)
+        {
+            if (string.IsNullOrEmpty(dato))
+            {
+                return texto;
+            }
+            if (texto.Length > 0)
+            {
+                texto += " | ";
+            }
+            return texto + etiqueta + dato;
+        }
+
+        private void RaiseNotaCreditoChange()
+        {
+            RaisePropertyChange("TieneNotaCredito");
+            RaisePropertyChange("NotaCreditoRender");
+        }
     }
 
     public class ListaChequeSucursales : ObservableCollection<ChequeSucursales>
